When a callback that builds a prefab or sets up a component throws, the error never says which prefab, component or object was being made. The failure should name them and keep the original exception as its cause, so a broken scene can be traced quickly.

Both Add and Prefab hand control to code supplied by the caller. Add invokes setup(c) bare, and Prefab calls build(go) in a try that has only a finally, which restores Engine.AssetMode. Whatever the callback throws therefore leaves unchanged. These callbacks are probably short lambdas that look much alike, so a plain null reference error from one of them points at a line at best, and says nothing about the object being put together.

The helpers know exactly what the callback does not report: Prefab has the name, and Add has the component type and the game object. I want to attach that there, by catching the exception and throwing an InvalidOperationException whose message holds the context plus the original message, with the original as inner exception. Logging and rethrowing would keep the type, but would separate the context from the error. Checking arguments beforehand would not help, because the fault arises inside the callback.

Take Add<BoxCollider> on an object named "Door" with a setup that throws an exception reading "bad size". Today the caller gets just "bad size"; afterwards it gets "Setting up BoxCollider on 'Door' failed: bad size". If that call sits inside the build callback of a prefab named "House", the message becomes "Prefab 'House' failed to build: Setting up BoxCollider on 'Door' failed: bad size", which reads from the outside in, and the inner exceptions form the same chain.

Add without a setup still returns the component straight away, and a failure of AddComponent itself stays outside the new handling. In Prefab the finally still runs when the catch throws, so Engine.AssetMode is restored as before. The exception type does change for callers, so any code that catches a specific type around these helpers has to be checked; I expect there is probably none. A test should pin the names in both messages, the inner exception, and the restored mode after a failed build.

@@ -48,16 +48,32 @@
                 build(go);
                 return go;
             }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Prefab '" + name + "' failed to build: " + e.Message, e);
+            }
             finally
             {
                 Engine.AssetMode = was;
             }
         }
 
+        /// <summary>
+        /// Adds a component and sets it up; a failing setup is reported with the component and
+        /// object it was for, the cause being the inner exception.
+        /// </summary>
         public static T Add<T>(GameObject go, Action<T> setup = null) where T : Component
         {
             T c = go.AddComponent<T>();
-            if (setup != null) setup(c);
+            if (setup == null) return c;
+            try
+            {
+                setup(c);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Setting up " + typeof(T).Name + " on '" + go.name + "' failed: " + e.Message, e);
+            }
             return c;
         }
 
